A chunk holds whatever its setters or the string parser are given. Nothing can tell whether the settings still describe a chunk that can actually be measured. If FFTSize is changed, the usable bins are not moved and can end up outside the FFT. An enum field parsed from a bare number may name no member at all. A zero RBW or a NaN frequency also goes unnoticed. Callers need a way to ask a chunk whether it is consistent and to get readable reasons when it is not, without changing stored values. They also need the count of usable bins.

Today the class is a plain property bag. The fourteen setters store their values unchecked. The field comment says that setting FFTSize does not move either bin, and the property comment puts the burden on callers to keep FirstUsableBin and LastUsableBin consistent with FFTSize. No member of the class lets a caller check that. Consider a chunk built from defaults (FFTSize 1024, FirstUsableBin 0, LastUsableBin 1023) whose FFTSize is then set to 512. It keeps LastUsableBin 1023 and looks exactly as healthy as any other chunk. Equals, GetHashCode, ToString and Clone all treat it normally.

ParsePropertyFromString has a similar gap. It uses Enum.Parse for TDSEngineSelection, RFPresel_BandLock, IFType and EMIRBWType, and Enum.Parse accepts plain numeric text. Take "TDSEngineSelection" with the value "7". If TDSEngine has no member with value 7, the chunk now holds an engine selection that names nothing, and nothing reports it. For the doubles, double.Parse accepts "NaN" and "Infinity" under the usual cultures. Those values reach RBW or CenterFrequency just as silently, and the algorithm stub then passes RBW straight on as the actual IF bandwidth.

What I want is a query, not enforcement. The setters have to stay as they are. Properties are set one at a time, and during a sequence of assignments the chunk is often briefly inconsistent. A caller who sets FFTSize to 2048 before raising LastUsableBin to 2047 must not be stopped halfway. ParsePropertyFromString is fed one Name=Value pair at a time in the same way, so checking inside it would reject perfectly good text depending on line order. The check therefore has to look at the whole chunk after it has been filled in.

I am adding a public GetValidationErrors that returns a string array with one readable message per problem and an empty array when the chunk is consistent. I am also adding a small IsValid that is true exactly when that array is empty. An array of messages is more useful than a bare bool: a caller that rejects a request can show why. An exception-throwing check would force every caller into try/catch just to ask a question. GetValidationErrors is virtual like the properties, so a derived chunk with extra rules can add to the list.

The rules follow from the fields themselves. FFTSize and NumberOfBinsPerRBW must be positive. FirstUsableBin and ResultFirstBin must not be negative. LastUsableBin must not lie below FirstUsableBin. When FFTSize is positive, LastUsableBin must be below FFTSize, because the default of 1023 against 1024 shows that the last bin is an index into the FFT. Checking only the last bin is enough at the top end: a FirstUsableBin at or beyond FFTSize either leaves LastUsableBin above it and out of range, or below it, and both cases are already reported. RBW must be finite and positive. CenterFrequency must be finite and not negative. I accept zero for CenterFrequency because I do not want to rule out a chunk centred at DC.

IFPreFilterBW only matters when UseIFPrefilter is true. The algorithm stub sends 0 as the pre-filter bandwidth when the prefilter is off, so a meaningless IFPreFilterBW on a chunk with the prefilter disabled is probably harmless. I only check it, for finiteness and positivity, when UseIFPrefilter is set.

For the four enums I use Enum.IsDefined with the enum's type. That catches exactly the numeric-parse case above. It assumes none of these enums is a flags enum. For a flags type, a legal combination would not be a single defined member and would be reported wrongly. RFPresel_BandLockEnum has a None member, which is common in both plain and flags enums, so this still has to be checked. From how the field is used as a single band lock, it is probably a plain enum.

Two private static helpers keep the method readable. CheckFinite adds a "not a finite number" message and returns false for NaN or either infinity, so the sign test after it does not run on NaN and produce a second, confusing message. AddIfUndefined does the IsDefined test and names the enum type in its message. Each message starts with the same Name=Value form that ToString writes, so a reader can match a message to a line of the chunk's text. Values are formatted with plain ToString and the current culture, like the rest of the file.

Next to the properties I am adding GetUsableBinCount, which returns the number of bins from FirstUsableBin to LastUsableBin inclusive. The defaults give 0 to 1023, which is 1024. When LastUsableBin lies below FirstUsableBin it returns 0 rather than a negative count. I compute in long and clamp to int.MaxValue, so extreme settings such as int.MinValue and int.MaxValue cannot overflow into a nonsensical negative result. In the existing tests, a chunk made with lastBin 99 and the default first bin 0 has a count of 100 and is valid under the new check. That holds only for the second chunk in the two-chunk request, since 99 is below the default FFTSize of 1024 and 1999 is not. The first one, with LastUsableBin 1999 and FFTSize 1024, is reported as out of range unless the test also raises FFTSize. That is exactly the kind of chunk the check exists to flag, and nothing calls the check automatically, so the test's current behaviour is unchanged.

I am deliberately keeping these as methods, not read-only properties. Other code builds and copies chunks through the properties and through the Name=Value text. An extra public property could be picked up by reflection-based tooling around the request parameters. A method cannot be, and ToString, ParsePropertyFromString, Equals and GetHashCode stay exactly as they are, so the text format, which is also embedded in the request string with "=" and line breaks replaced, does not change.

Several comments need updating so they stay true. The header says the properties have no checks on the values. The setters still have none, but the class now offers a way to find bad values, and the header should say so. The field comment about FFTSize not moving the bins, the property comment about callers keeping bins consistent, and the parser comment should each point to the new report. The parser comment should mention that numeric enum text is stored as given and flagged later. The class summary gains a mention that a chunk can check itself. The change needs System.Collections.Generic for the List used to gather messages.

Under the present code, a chunk with FFTSize 512 and LastUsableBin 1023 gives nothing to inspect beyond the raw numbers. With the new code, GetValidationErrors returns a single message, "LastUsableBin=1023 lies outside FFTSize=512.", and IsValid is false. A default chunk gives an empty array, IsValid true and GetUsableBinCount 1024. A chunk whose RBW was parsed from "NaN" returns "RBW=NaN is not a finite number." and no second message about sign.

Tests should pin down the following. The defaults are valid with a count of 1024. Shrinking FFTSize below LastUsableBin + 1 produces the out-of-range message. Swapping the bins gives the "lies below" message and a count of 0. A numeric enum value with no matching member is reported. NaN and infinity in RBW each give exactly one message. A non-positive IFPreFilterBW is reported only while UseIFPrefilter is true. Validation never changes any property value, which a test can confirm by comparing with a clone taken beforehand using the existing Equals.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one time-domain scan chunk as fourteen plain virtual properties, each with
- * a default and with no checks on the values. Equals and GetHashCode cover all fourteen, and ==
+ * a default. The setters do not check the values; GetValidationErrors and IsValid report settings
+ * that cannot describe a usable chunk, such as bins outside the FFT, without changing them.
+ * Equals and GetHashCode cover all fourteen, and ==
  * and != go through them. ParsePropertyFromString reads back the Name=Value lines that ToString
  * writes. Clone gives a fully independent copy because every field is a double, an int, a bool or
  * an enum.
@@ -8,6 +10,7 @@
 namespace Keysight.SAPhysics.TDSBuckets
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Agilent.Physics;
     using Keysight.Physics;
@@ -15,14 +18,15 @@
     /// <summary>
     /// One chunk of a time-domain scan, the class ITDSChunkInfoInterface asks for: its center
     /// frequency, FFT size, usable bins and RBW. The parameters compare, hash, copy and write it
-    /// as text item by item.
+    /// as text item by item, and a chunk can report which of its settings are inconsistent.
     /// </summary>
     [Serializable]
     public class TDSChunkInfo : ITDSChunkInfoInterface, ICloneable
     {
         /// <summary>
         /// LastUsableBin 1023 is FFTSize 1024 minus one, so by default the whole FFT from bin 0 is
-        /// usable. Setting FFTSize does not move either bin.
+        /// usable. Setting FFTSize does not move either bin; GetValidationErrors reports a bin that
+        /// no longer lies inside the FFT.
         /// </summary>
         protected double m_CenterFrequency = 500e6;
         protected int m_FFTSize = 1024;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Setters store values as given, with no range checks, so callers must keep the bin fields
-        /// consistent with FFTSize.
+        /// consistent with FFTSize. IsValid and GetValidationErrors tell whether they are.
         /// </summary>
         public virtual double CenterFrequency { get { return m_CenterFrequency; } set { m_CenterFrequency = value; } }
         public virtual int FFTSize { get { return m_FFTSize; } set { m_FFTSize = value; } }
@@ -57,6 +61,18 @@
         public virtual bool UseRFPreselector { get { return m_UseRFPreselector; } set { m_UseRFPreselector = value; } }
         public virtual IFTypes IFType { get { return m_IFType; } set { m_IFType = value; } }
         public virtual EMIRBWTypes EMIRBWType { get { return m_EMIRBWType; } set { m_EMIRBWType = value; } }
+
+        /// <summary>
+        /// Number of bins from FirstUsableBin to LastUsableBin inclusive, or 0 when LastUsableBin
+        /// lies below FirstUsableBin. The defaults give 1024.
+        /// </summary>
+        public int GetUsableBinCount()
+        {
+            if (LastUsableBin < FirstUsableBin)
+                return 0;
+            long count = (long)LastUsableBin - FirstUsableBin + 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
 
         /// <summary>
         /// Equals here resolves to the static object.Equals. The same reference or two nulls give
@@ -110,13 +126,58 @@
         }
 
         /// <summary>
+        /// Lists, one message per problem, the settings that cannot describe a usable chunk. An
+        /// empty array means the chunk is consistent. The values themselves are left unchanged.
+        /// </summary>
+        public virtual string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (CheckFinite(errors, "CenterFrequency", CenterFrequency) && CenterFrequency < 0)
+                errors.Add("CenterFrequency=" + CenterFrequency.ToString() + " is negative.");
+            if (FFTSize <= 0)
+                errors.Add("FFTSize=" + FFTSize.ToString() + " is not positive.");
+            if (NumberOfBinsPerRBW <= 0)
+                errors.Add("NumberOfBinsPerRBW=" + NumberOfBinsPerRBW.ToString() + " is not positive.");
+            if (FirstUsableBin < 0)
+                errors.Add("FirstUsableBin=" + FirstUsableBin.ToString() + " is negative.");
+            if (LastUsableBin < FirstUsableBin)
+                errors.Add("LastUsableBin=" + LastUsableBin.ToString() + " lies below FirstUsableBin=" + FirstUsableBin.ToString() + ".");
+            if (FFTSize > 0 && LastUsableBin >= FFTSize)
+                errors.Add("LastUsableBin=" + LastUsableBin.ToString() + " lies outside FFTSize=" + FFTSize.ToString() + ".");
+            if (ResultFirstBin < 0)
+                errors.Add("ResultFirstBin=" + ResultFirstBin.ToString() + " is negative.");
+            if (CheckFinite(errors, "RBW", RBW) && RBW <= 0)
+                errors.Add("RBW=" + RBW.ToString() + " is not positive.");
+            // The prefilter bandwidth only matters while the prefilter is in use.
+            if (UseIFPrefilter && CheckFinite(errors, "IFPreFilterBW", IFPreFilterBW) && IFPreFilterBW <= 0)
+                errors.Add("IFPreFilterBW=" + IFPreFilterBW.ToString() + " is not positive although UseIFPrefilter is True.");
+
+            AddIfUndefined(errors, "TDSEngineSelection", typeof(TDSEngine), TDSEngineSelection);
+            AddIfUndefined(errors, "RFPresel_BandLock", typeof(RFPresel_BandLockEnum), RFPresel_BandLock);
+            AddIfUndefined(errors, "IFType", typeof(IFTypes), IFType);
+            AddIfUndefined(errors, "EMIRBWType", typeof(EMIRBWTypes), EMIRBWType);
+
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
         /// Sets the property named, in the form ToString writes; an unknown name is ignored.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
             // string.Compare is case-sensitive, so "fftsize" is ignored. Numbers parse with the
             // current culture, as ToString writes them, so text written under a culture with a
-            // decimal comma may not parse under one with a decimal point.
+            // decimal comma may not parse under one with a decimal point. Enum.Parse also accepts
+            // a bare number that names no member; it is stored as given and GetValidationErrors
+            // reports it.
             if (string.Compare(name, "CenterFrequency") == 0) CenterFrequency = double.Parse(val);
             else if (string.Compare(name, "FFTSize") == 0) FFTSize = int.Parse(val);
             else if (string.Compare(name, "TDSEngineSelection") == 0) TDSEngineSelection = (TDSEngine)Enum.Parse(typeof(TDSEngine), val);
@@ -163,5 +224,24 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds a message and returns false when the value is NaN or infinite, so callers skip
+        /// their sign test on it.
+        /// </summary>
+        private static bool CheckFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + "=" + value.ToString() + " is not a finite number.");
+                return false;
+            }
+            return true;
+        }
+        private static void AddIfUndefined(List<string> errors, string name, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                errors.Add(name + "=" + value.ToString() + " is not a defined " + enumType.Name + " value.");
+        }
     }
 }
